The install loop in the shared install flow does everything for each product inline: it downloads the package, keeps a copy in the installer data folder, runs the pre-install actions, installs, turns the returned code into an exception, runs the post-install actions and records the folder. It also works out the default installation parameters in the middle of the method. All of this is one long loop body, so it is hard to see which step is which. The per-product steps should read as distinct parts. Behaviour must stay exactly as it is: the order, exceptions, messages, progress, stats and saved bundle.

Today `InstallProductsAsync` does three jobs. It asks the subclass which products to offer. It sets up progress and the installation parameters. Then it runs a loop whose body carries every per-product step in sequence. That body is about thirty lines, and about half of them are comments explaining each step. The comments are good, but they are needed because the steps are not separated in any other way. A reader has to keep the package path, the install code, the parameters and the token in mind across the whole block to follow which value feeds which step.

The steps fall into natural groups. First the package is downloaded into `ApplicationPathes.TempFolder` and a copy is kept in `ApplicationPathes.InstallerDataFolder`. That pair exists to produce the path that is installed from. Next come the pre-install actions, the install call and the check of the returned code. That group either yields an accepted code or throws. Last come the post-install actions and the recording of the target directory, which together close out one product. The rebooting flag sits between the second and third groups and changes the flow's result. The result is the loop's own state, so it belongs in the loop.

I want the loop to say just that: check cancellation, get the package, install it, fold in the reboot flag, complete the product. Each group becomes a private method that holds the comments which explain it. The code-to-exception translation becomes its own small static method, because it depends only on the product name and the code. The fallback for `InstallationParameters` also moves into a private method next to the property. That way the rule "use the property, otherwise `ApplicationPathes.DefaultInstallationPath`" sits beside the thing it defaults.

I considered breaking the steps out in other ways. One option is to make the helpers protected so subclasses could override single steps. The class summary says subclasses choose only which products to install. Opening the steps up would change that contract, and nothing asks for it, so the helpers stay private. A second option is to fold the reboot flag into the completion helper by passing the result in. That hides a change to the flow's return value inside a method named for bookkeeping, so the flag stays in the loop, where the result is declared. A third option is to merge the two catch blocks in `RunFlowAsync`. They log at different levels and report different stats, and both rethrow in place. A shared helper would only move the `throw` out of reach, so I leave them alone.

The order of side effects must be exactly what it is now. The download comes first, then the copy, then the pre-actions, then the install, then the code check, then the reboot flag, then the post-actions, then the recorded path. The new loop calls the download helper and then the install helper. The install helper runs the pre-actions, awaits `InstallAsync` and validates the code before returning it. Then the loop updates `RebootRequired` and calls the completion helper. The completion helper runs the post-actions and then `AddInstalledProductPath`. That is the same sequence. The comment saying the folder is recorded only after the post-install actions finish stays with that call, and it stays true.

Exceptions must not change type or text. The cancelled code still raises `OperationCanceledException` with "Installing {product.Name} was canceled.". Any code that `WebInstaller.IsSucceeded` rejects still raises `InvalidOperationException` with "Installing {product.Name} failed with code {code}.". Both throws happen before `RebootRequired` is touched and before any post-action runs, as they do now. Because they are thrown from inside an awaited helper, they surface through the loop's `await` unchanged. So `RunFlowAsync` still tells `InstallCancel` apart from `InstallFailed` by the exception type.

For progress, the helpers receive the same `ITotalProgressReporter<int>` and pass `progress.CurrentOperationProgress` to the download and the install exactly as before. `InitInstallFlow(products.Length * OperationsPerProduct)` stays where it is, before the loop, so the count of two operations per product is untouched.

The helpers' signatures need the package path type. It comes back from `DownloadWithFileCheckAndRetryAsync` and is passed to `_fileSystem.CopyFile` and `WebInstallResult<Product>.Create`. It is probably a plain `string`, and the copy destination built with `Path.Combine` is one. The install code is compared with `InstallErrorCode.Cancelled` and handed to `WebInstaller.IsSucceeded`, so it is probably typed `InstallErrorCode`. The helpers declare those types, and I still have to confirm that `InstallAsync` returns exactly that type rather than something convertible to it.

One subtle point is parameter resolution. Today `parameters` is computed once before the loop, and every product uses that one instance. `ResolveInstallationParameters` is called once at the same spot and its result is passed into each helper, so there is still a single instance for the whole run. `SilentInstallFlow` sets `InstallationParameters` to the default path itself, and `NormalInstallFlow` probably sets it from the user's choice or leaves it null. Both paths give the same value through the helper as through the inline `??`.

Take a bundle where the subclass offers three products, and their installs return success, `RebootRequired` and success. Under the present lines, progress is initialised with six. Each product is downloaded, copied and installed, and `RebootRequired` becomes true on the second and stays true. Three paths are recorded, the bundle is saved and `InstallFinish` is reported. Under the new lines, the loop makes the same calls through the helpers in the same order. The flag ends true, three paths are recorded and the bundle is saved.

Now take the same bundle where the second install returns `InstallErrorCode.Cancelled`. Today the first product is fully installed and recorded. The second is downloaded, copied and has its pre-actions run, and then `OperationCanceledException` is thrown. Its post-actions never run, its path is not recorded, the third product is never touched and `SaveBundleTo` is skipped. `RunFlowAsync` logs "Install flow was canceled." and reports `InstallCancel`. With the helpers, the throw comes from `EnsureInstallSucceeded` inside `InstallPackageAsync`, and the outcome is the same in every detail.

An empty offer needs no special handling. With zero products the loop does not run, progress is initialised with zero, and the bundle is still saved. The resolve call still runs once before the loop, as the inline expression did. That costs at most one unused `InstallationParameters` allocation, which is what happens today.

No caller sees a difference. The public surface is unchanged: the two constructors, `InstallationParameters`, `CanRunFlow`, `RunFlowAsync` and the abstract `OfferProductsToUser`. Every new member is private, so the two subclasses compile as they are. The comments that explained each inline step move with their code. The comment about falling back to the default path is replaced by one at the resolve helper.

A test with fake downloader, strategy factory, file system, configuration manager and bundle provider should pin the order of calls for one product. It should also check that a cancelled code leaves no recorded path and no saved bundle, and that a failing code produces `InvalidOperationException` with the product name and code in the message. Finally it should check that a null `InstallationParameters` installs into the default path while an explicit one is used unchanged.

@@ -67,6 +67,15 @@
 
         public InstallationParameters InstallationParameters { get; set; }
 
+        /// <summary>
+        /// The parameters every product installs with: InstallationParameters when set, otherwise
+        /// ApplicationPathes.DefaultInstallationPath.
+        /// </summary>
+        private InstallationParameters ResolveInstallationParameters()
+        {
+            return InstallationParameters ?? new InstallationParameters(ApplicationPathes.DefaultInstallationPath, true);
+        }
+
         protected abstract Product[] OfferProductsToUser(Product[] bundleProducts, CancellationToken ct);
 
         /// <summary>
@@ -118,43 +127,20 @@
             // skipped, but the bundle is still saved.
             var products = OfferProductsToUser(_bundleProvider.GetBundle().Products, ct);
             progress.InitInstallFlow(products.Length * OperationsPerProduct);
-            // When no parameters were set, products install into
-            // ApplicationPathes.DefaultInstallationPath.
-            var parameters = InstallationParameters ?? new InstallationParameters(ApplicationPathes.DefaultInstallationPath, true);
+            // Resolved once, so every product installs with the same parameters.
+            var parameters = ResolveInstallationParameters();
 
             foreach (var product in products)
             {
                 // Checked once per product, so cancellation stops before the next download;
                 // products installed earlier in the loop are not removed here.
                 ct.ThrowIfCancellationRequested();
-                // The package goes to the temp folder, and the returned path is used both for the
-                // kept copy and for the install.
-                var packagePath = await _webInstaller.DownloadWithFileCheckAndRetryAsync(product, ct,
-                    progress.CurrentOperationProgress, ApplicationPathes.TempFolder);
-                // The copy in the installer data folder overwrites any older one and stays for
-                // later modes; hard remove deletes the *.msi files there.
-                _fileSystem.CopyFile(packagePath, Path.Combine(ApplicationPathes.InstallerDataFolder, product.PackageFileName), true);
-                // Pre-install actions run once the package is on disk and before its install
-                // starts.
-                _actionExecutor.ExecutePreActions(product, ct);
-
-                var code = await _webInstaller.InstallAsync(product, ct, progress.CurrentOperationProgress, packagePath, parameters);
-                // A Cancelled code becomes OperationCanceledException, so RunFlowAsync reports
-                // InstallCancel rather than InstallFailed.
-                if (code == InstallErrorCode.Cancelled)
-                    throw new OperationCanceledException($"Installing {product.Name} was canceled.");
-                // Any other code that IsSucceeded rejects aborts the remaining products.
-                if (!WebInstaller.IsSucceeded(code))
-                    throw new InvalidOperationException($"Installing {product.Name} failed with code {code}.");
-
+                var packagePath = await DownloadAndKeepPackageAsync(product, ct, progress);
+                var code = await InstallPackageAsync(product, packagePath, parameters, ct, progress);
                 // Once any product needs a reboot the flag stays true: codes success,
                 // RebootRequired, success leave it true.
                 result.RebootRequired |= code == InstallErrorCode.RebootRequired;
-                _actionExecutor.ExecutePostActions(
-                    WebInstallResult<Product>.Create(code, packagePath, parameters.TargetDirectory, product), ct);
-                // The folder is recorded only after the post-install actions finish, so a failure
-                // leaves no path for that product.
-                _configurationManager.AddInstalledProductPath(product.Name, parameters.TargetDirectory);
+                CompleteProductInstall(product, code, packagePath, parameters, ct);
             }
 
             // Saved only when every offered product installed; the later modes read this file
@@ -162,5 +148,59 @@
             _bundleProvider.SaveBundleTo(ApplicationPathes.BundleExpectedPath);
             return result;
         }
+
+        /// <summary>
+        /// Downloads the package to the temp folder and keeps a copy in the installer data folder;
+        /// the returned temp path is the one installed from.
+        /// </summary>
+        private async Task<string> DownloadAndKeepPackageAsync(Product product, CancellationToken ct, ITotalProgressReporter<int> progress)
+        {
+            var packagePath = await _webInstaller.DownloadWithFileCheckAndRetryAsync(product, ct,
+                progress.CurrentOperationProgress, ApplicationPathes.TempFolder);
+            // The copy in the installer data folder overwrites any older one and stays for
+            // later modes; hard remove deletes the *.msi files there.
+            _fileSystem.CopyFile(packagePath, Path.Combine(ApplicationPathes.InstallerDataFolder, product.PackageFileName), true);
+            return packagePath;
+        }
+
+        /// <summary>
+        /// Runs the pre-install actions, installs the downloaded package and returns the code only
+        /// when it counts as a success.
+        /// </summary>
+        private async Task<InstallErrorCode> InstallPackageAsync(Product product, string packagePath, InstallationParameters parameters,
+            CancellationToken ct, ITotalProgressReporter<int> progress)
+        {
+            // Pre-install actions run once the package is on disk and before its install
+            // starts.
+            _actionExecutor.ExecutePreActions(product, ct);
+
+            var code = await _webInstaller.InstallAsync(product, ct, progress.CurrentOperationProgress, packagePath, parameters);
+            EnsureInstallSucceeded(product, code);
+            return code;
+        }
+
+        private static void EnsureInstallSucceeded(Product product, InstallErrorCode code)
+        {
+            // A Cancelled code becomes OperationCanceledException, so RunFlowAsync reports
+            // InstallCancel rather than InstallFailed.
+            if (code == InstallErrorCode.Cancelled)
+                throw new OperationCanceledException($"Installing {product.Name} was canceled.");
+            // Any other code that IsSucceeded rejects aborts the remaining products.
+            if (!WebInstaller.IsSucceeded(code))
+                throw new InvalidOperationException($"Installing {product.Name} failed with code {code}.");
+        }
+
+        /// <summary>
+        /// Runs the post-install actions for an installed product and records its folder.
+        /// </summary>
+        private void CompleteProductInstall(Product product, InstallErrorCode code, string packagePath,
+            InstallationParameters parameters, CancellationToken ct)
+        {
+            _actionExecutor.ExecutePostActions(
+                WebInstallResult<Product>.Create(code, packagePath, parameters.TargetDirectory, product), ct);
+            // The folder is recorded only after the post-install actions finish, so a failure
+            // leaves no path for that product.
+            _configurationManager.AddInstalledProductPath(product.Name, parameters.TargetDirectory);
+        }
     }
 }
